A processed bore track can only be read at the lengths where it was surveyed. Anyone who wants the deviation at some other length, such as halfway between two stations, has to walk the record list and do the arithmetic themselves, with stored units and angles to trip over. Let a processed track be asked for its record at any length in stored units. Between stations the offsets should follow the straight line joining them, and the angles should be the deeper station's. A length outside the surveyed range must give no record, not a guess. Existing records and the way they are built stay as they are.

BoretrakProcessedInfoCollection is today little more than a track id and a public list, _Data. It groups the stations of a track but answers no question about it. If the surveyed lengths are 4.0 and 6.0 and somebody needs the deviation at 5.0, the type offers nothing, and the caller has to find the two neighbours and blend them by hand. Where the hole sits at a chosen length is a basic thing to ask of a track, so the answer belongs with the collection.

The arithmetic itself belongs on the record, because of units. The constructor takes dip and azimuth as already stored values, while the property setters run ConvertExternal on their input, as the constructor's comment warns. Code outside the record that fed the angle properties back into the constructor would risk passing converted angles where stored ones are required. Inside the class I can hand over _Dip and _Azimuth directly, and the question never comes up. I extend the constructor's comment to say so, since that is where somebody would otherwise be tempted to switch to the properties.

So the work splits in two. GetAtLength on the collection finds the place, and Interpolate on the record builds the result. I keep Interpolate internal because it divides by the difference of the two lengths and is only safe when they differ. GetAtLength guarantees that by requiring the previous length to be strictly below the request and the next strictly above it. Two stations at the same length therefore never reach the division.

The three axis offsets are blended linearly, but the horizontal Offset is not. Callers already work it out as the square root of X squared plus Y squared, and I do the same from the blended X and Y. Take a station at 4.0 with X 0.10, Y 0.00, Z -4.0 and one at 6.0 with X 0.30, Y 0.40, Z -5.9. At 5.0 the new record has X 0.20, Y 0.20, Z -4.95 and Offset about 0.283. Averaging the two stored offsets, 0.10 and 0.50, would give 0.30, which disagrees with the record's own X and Y. It still has to be checked that every importer fills Offset by that formula; one that does not would show a small step next to its stations.

Angles are the awkward part. Averaging azimuths fails across north: 350 and 10 degrees average to 180, the opposite direction. Handling the wrap would mean knowing the size of a full turn in stored units, which nothing in this code states. I take both angles from the deeper station instead. Each station is probably computed from the one above it, so its angles most likely describe the stretch that ends there, which is exactly where the requested point lies.

Outside the surveyed range I return null. With the stations above, 6.5 matches no record and falls between no pair, so the loop runs out, and so does 3.0. An empty list ends the same way. Extending the last direction would invent data, and clamping to the last station would present a wrong length as a real one. When a station sits exactly at the requested length, the stored record itself comes back, keeping its own Offset and angles. That means changing it changes the track, so the summary says which case returns what.

The search relies on records being in order of increasing length. They are probably appended that way while a track is processed downhole, and I state the expectation on _Data instead of sorting, because reordering a public list behind its owners' backs would be a surprise. The header comment also gains a sentence on the new lookup. The list and the constructor body are otherwise untouched, so code that fills _Data or builds records gets what it gets now.

Tests should pin down the midpoint example including Offset, the same instance coming back for 4.0 and for 6.0, null for 3.0, 6.5 and an empty collection, and a pair of stations sharing one length. One more should compare Dip and Azimuth of an interpolated record with those of the deeper station while a non-default angle unit is active, since that is where a double conversion would show.

@@ -1,7 +1,8 @@
 /*
  * Holds bore-track records and the link between a hole and its bore track.
  * BoretrakProcessedInfoCollection groups processed records under one track id. Each record keeps
- * values in stored units and exposes them either raw or through UnitsMgr conversion.
+ * values in stored units and exposes them either raw or through UnitsMgr conversion. The
+ * collection can also give the record at any length between its first and last records.
  * BoretrakConnections pairs an SPHole with an SPBoreTrack and orders pairs by hole id.
  */
 using System;
@@ -21,7 +22,29 @@
 		/// Starts at -1 until a track id is assigned.
 		/// </summary>
 		public int _BoretrakId = -1;
+		/// <summary>
+		/// Records are expected in order of increasing length, which GetAtLength relies on.
+		/// </summary>
 		public List<BoretrakProcessedInfoRec> _Data = new List<BoretrakProcessedInfoRec>();
+
+		/// <summary>
+		/// Returns the track at a length given in stored units. A record at exactly that length is
+		/// returned itself, otherwise a new one is worked out between its two neighbours. Returns
+		/// null when the length lies before the first record or past the last one.
+		/// </summary>
+		public BoretrakProcessedInfoRec GetAtLength(double length)
+		{
+			BoretrakProcessedInfoRec last = null;
+			foreach (BoretrakProcessedInfoRec rec in _Data)
+			{
+				if (rec.Length == length)
+					return rec;
+				if (last != null && last.Length < length && length < rec.Length)
+					return last.Interpolate(rec, length);
+				last = rec;
+			}
+			return null;
+		}
 	}
 
 	public class BoretrakProcessedInfoRec
@@ -105,7 +128,8 @@
 		}
 		/// <summary>
 		/// Dip and azimuth are stored as given, skipping the ConvertExternal done by the property
-		/// setters, so these arguments must already be in stored units.
+		/// setters, so these arguments must already be in stored units. Interpolate passes the
+		/// fields and not the properties for this reason.
 		/// </summary>
 		public BoretrakProcessedInfoRec(double length, double xOffset, double yOffset, double zOffset, double dip, double azimuth, double offset)
 		{
@@ -117,6 +141,21 @@
 			_Azimuth = azimuth;
 			_Offset = offset;
 		}
+		/// <summary>
+		/// Builds the record at a length between this one and a deeper one; the two lengths must
+		/// differ. X, Y and Z follow the straight line and Offset is worked out from the new X and
+		/// Y. Dip and azimuth are the deeper record's, as averaging azimuths fails across north.
+		/// </summary>
+		internal BoretrakProcessedInfoRec Interpolate(BoretrakProcessedInfoRec next, double length)
+		{
+			double part = (length - _Length) / (next._Length - _Length);
+			double x = _XOffset + part * (next._XOffset - _XOffset);
+			double y = _YOffset + part * (next._YOffset - _YOffset);
+			double z = _ZOffset + part * (next._ZOffset - _ZOffset);
+			double offset = Math.Sqrt(x * x + y * y);
+
+			return new BoretrakProcessedInfoRec(length, x, y, z, next._Dip, next._Azimuth, offset);
+		}
 	}
 
 	public class BoretrakDownholeRec
